Which levels show the logs, the boxes and the extra scenery is hard-coded in the level setup script: logs only on level 5, boxes only on level 8, and extra scenery from level 4 up. To put logs or boxes on another level, or move the point where the extra scenery starts, someone has to edit and rebuild the script. Level designers should be able to set these levels per scene in the inspector. Scenes that are already set up, and any setup that never touches the new settings, must behave exactly as they do now.

Today `Awake` turns `extra` on when `currentLevel >= 4` and off otherwise. `Start` keeps `logs` active only when `currentLevel == 5` and calls `Destroy(logs)` for every other level. It does the same for `boxes` with `currentLevel == 8`. These three numbers are the only level-specific scenery rules in the script besides the `levelItems` and `playerPositions` arrays. Those arrays are indexed by level and are already set in the inspector, so item and spawn placement is data-driven. The scenery rules are not, and that mismatch is the gap.

The fix is to make the rules serialized fields on the component, with defaults equal to today's literals. For logs and boxes the natural shape is a list of levels, `logsLevels` and `boxesLevels`. A single int would only let the one level move, and the most likely next request is "logs on level 5 and also on some new level". I set their initializers to `{ 5 }` and `{ 8 }`.

The extra scenery follows a different rule. It is not "on these levels" but "from this level onward". That includes any `currentLevel` past the end of the level arrays. A list cannot express an open upper bound without listing every level, so I keep it a threshold: `extraFromLevel`, defaulting to 4, compared with `>=` just as now.

Keeping today's behaviour by default depends on how the component gets its values. Existing scenes have no serialized data for fields that did not exist, so Unity probably falls back to the field initializers when it loads them. That gives `{ 5 }`, `{ 8 }` and 4 everywhere without anyone touching the scenes. The example scene setup builds the component in code and only assigns `logs`, `boxes`, `extra`, the arrays, `playerHolder`, `blockOut` and `mGameManager`. It also gets the initializer values. Everything that reads `currentLevel` from outside, such as the time, water, weather and animation lookups, is untouched, because the static field and its meaning stay as they are.

`Start` currently repeats the same keep-or-destroy shape twice: `SetActive(true)` in one branch, `Destroy` in the other. With the conditions becoming list lookups, I fold that into two small private helpers. `isLevelListed(int[] levels, int level)` does a plain linear search. The lists hold a handful of entries at most, so nothing fancier is worthwhile, and the file already uses index loops in the same style. `keepOrDestroy(GameObject item, bool keep)` runs the same two calls the branches run today. The order stays the same: level items first, then player placement, then logs, then boxes. Destroy timing does not change either.

I considered adding a "hide" mode that only deactivates logs and boxes instead of destroying them. The script deliberately destroys what a level does not use, as it does for `levelItems`. Changing that is a separate decision, so it stays out of this change. I also keep `extra` on `SetActive(false)` rather than `Destroy`, because that is what `Awake` does now.

One edge case is an empty or null list. In the inspector an array can be emptied. Then no level matches and the object is destroyed on every level, which is the sensible reading of "logs on no level". A component created from code could in principle hold a null array. `isLevelListed` returns false for null, so that case also means "destroy", not an exception in `Start`. That is also the only reason the helper checks for null.

Duplicate entries are harmless, because the search returns on the first match. Negative or out-of-range entries simply never match a real level. They cannot touch `levelItems` or `playerPositions`, because the lists are only compared against `currentLevel` and are never used as indices.

Take the default configuration first. With `currentLevel` 5, today `extra` is shown since 5 >= 4, logs are kept since 5 == 5, and boxes are destroyed since 5 != 8. With the new fields, 5 >= `extraFromLevel` (4), `logsLevels` contains 5, and `boxesLevels` `{ 8 }` does not. The result is identical. With `currentLevel` 3, today extra is hidden and both logs and boxes are destroyed. The new code gives 3 < 4, and neither list contains 3, so the same thing happens.

Now a designer sets `logsLevels` to `{ 5, 9 }` and `extraFromLevel` to 6. At `currentLevel` 9 the present code destroys the logs, because 9 != 5. The new code keeps them active, because 9 is in the list. At `currentLevel` 4 the present code shows the extra scenery. The new code hides it, because 4 < 6. That is exactly the control the task asks for.

Beyond the fields and `Start`, the comment at the top of the file says logs, boxes and extra scenery are shown "only for certain levels". That stays true but hides where the levels come from. I reword it to say the levels come from the inspector and to state the defaults. Each new field gets a short summary in the style of the existing one on `currentLevel`. The summaries say that logs and boxes are destroyed on unlisted levels and that extra scenery stays on above its threshold.

A test should pin down two things. First, the defaults: for `currentLevel` 4, 5 and 8, the logs and boxes objects survive or are destroyed, and `extra` is active or not, exactly as before. Second, a non-default configuration: a component with `logsLevels = { 2 }` keeps logs on level 2 and destroys them on level 5. The same kind of check applies to `extraFromLevel` at its boundary value, where `>=` means the threshold level itself shows the scenery.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level scene from the static currentLevel. It keeps only that level's items, moves the
- * player to that level's spawn point, and shows logs, boxes and extra scenery only for certain
- * levels. blockOut is shown in Awake and hidden in Start once the player is placed.
+ * player to that level's spawn point, and shows logs, boxes and extra scenery only for the levels
+ * set in the inspector (by default logs on level 5, boxes on level 8 and extra from level 4 up).
+ * blockOut is shown in Awake and hidden in Start once the player is placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
     public GameObject logs;
     public GameObject boxes;
     public GameObject extra;
+
+    /// <summary>
+    /// Levels on which logs are kept. Logs are destroyed on every other level.
+    /// </summary>
+    public int[] logsLevels = { 5 };
+
+    /// <summary>
+    /// Levels on which boxes are kept. Boxes are destroyed on every other level.
+    /// </summary>
+    public int[] boxesLevels = { 8 };
+
+    /// <summary>
+    /// First level on which extra scenery is shown; it stays shown on every level above it.
+    /// </summary>
+    public int extraFromLevel = 4;
 
     public GameManager mGameManager;
     public GameObject[] playerPositions;
@@ -36,7 +52,7 @@
         }
         blockOut.SetActive(true);
 
-        if (currentLevel >= 4) {
+        if (currentLevel >= extraFromLevel) {
             extra.SetActive(true);
         }
         else
@@ -52,23 +68,8 @@
         
         showHideLevelItems(currentLevel);
         playerPosition();
-        if (currentLevel == 5)
-        {
-            logs.SetActive(true);
-        }
-        else
-        {
-           Destroy(logs);
-        }
-
-        if (currentLevel == 8)
-        {
-            boxes.SetActive(true);
-        }
-        else
-        {
-            Destroy(boxes);
-        }
+        keepOrDestroy(logs, isLevelListed(logsLevels, currentLevel));
+        keepOrDestroy(boxes, isLevelListed(boxesLevels, currentLevel));
 
 
     }
@@ -113,4 +114,33 @@
             { }
         }
     }
+
+    bool isLevelListed(int[] levels, int level)
+    {
+        // A missing list lists no level, so the object is destroyed.
+        if (levels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void keepOrDestroy(GameObject item, bool keep)
+    {
+        if (keep)
+        {
+            item.SetActive(true);
+        }
+        else
+        {
+            Destroy(item);
+        }
+    }
 }
